The startup log is hard to follow for whoever runs an instance. With background jobs switched off it says nothing about recurring jobs, and with them on it names no time zone and never confirms that registration finished. The PKI warm-up identifies each certificate by its whole configured value, counts "certificate(s)", and is silent when nothing is configured.

Reword these messages so that they say plainly what this instance does or skips and why, and identify a certificate by its place in the configured list. Schedules, warm-up behaviour and log levels of existing messages must stay the same.

Apart from the product name it sets and the message of the exception it can throw, the only text this code shows anyone is what it writes to the log, so that is the interface I am improving. The reader is an operator who wants to know two things: does this instance look after the recurring jobs, and did the PKI warm-up go well. The present messages answer both poorly.

For the jobs, the only message is "Initializing recurring jobs", and it sits inside the ProcessBackgroundJobs condition. If the setting is off, nothing is written about recurring jobs at this point. An operator then has to work out from a missing line that the setting is the reason. If the setting is on, the message announces a beginning, but nothing after the last registration says that all of them went through.

For the warm-up, the opening message is an interpolated "Loading warmup for {certificates.Count} certificate(s)". The messages inside the task then pass the configured entry itself as the Certificate value. That entry is what goes into Pki.PKCertificate.Decode, so it is probably a long encoded text. It buries the sentence around it and does not tell a person which entry to look at. A null or empty list returns without a word.

I identify a certificate by its number in the configured list, counting from one, together with the total. The subject name would read more nicely, but it exists only after decoding succeeds, and a decoding failure is exactly the case where the warning has to point at the right entry. A shortened form of the entry is no better, since encoded certificates can begin alike. A number works for success and failure in the same way and leads straight back to the configuration.

The number needs some care because each certificate runs in its own Task.Run. If the lambda captured the running counter, a task starting late could report a later number than its own. So I advance position in the loop body and store the result in number, which is declared inside the loop and is therefore separate for every iteration. The total is read once before the loop. I keep the foreach rather than switch to an index loop, because the code only relies on Count and enumeration, and I have no reason to demand more of that collection.

Take two configured entries, the second of which cannot be decoded. Today the log says "Loading warmup for 2 certificate(s)", then a completion message ending in the full first entry at debug level, and a warning ending in the full second entry. With the new lines it says "Starting PKI SDK warm-up in the background for 2 certificates", then "PKI SDK warm-up completed for certificate 1 of 2", and a warning that begins "PKI SDK warm-up failed for certificate 2 of 2". The last two can come in either order, as they can now. With a single entry the opening message ends in "1 certificate", which is why a small helper chooses the wording.

For the jobs, the opening message now names the business-hours time zone and says that the other schedules use UTC. The cleanup registered last passes "45 3 * * *" without a time zone, so it falls back to Hangfire's default, which is UTC. I pass the time zone object itself to the logger instead of reading a property from it, so the message adds no new way to fail on a missing value. A second message follows the last registration and confirms that the whole block ran.

The new else branch needs careful wording. Not registering jobs is different from removing them: jobs stored by an earlier start or by another instance remain in Hangfire. A message such as "recurring jobs are disabled" would mislead, so the text says that this instance does not register them, names the setting that is off, and adds that stored jobs stay scheduled. The setting name comes from nameof, so it follows a rename.

The levels of the existing messages stay: information for the two opening lines, debug for a completed certificate, warning with the exception for a failed one. The skipped warm-up is logged at debug, since having no certificates configured is an ordinary state. One consequence is visible outside: a log search for the old wording, or for the Certificate property, no longer matches and has to use the new text or the Number and Total properties. Whether any such search exists still has to be checked. The Startup constructor and Configure, which a command in this program also calls, are untouched.

A test with a capturing logger should pin down a few things. With ProcessBackgroundJobs off, exactly the not-registered message appears. With an empty list, the skip message appears and no warm-up starts. With one and with two certificates, the opening wording is singular and plural. With one bad entry among several, the warning carries that entry's own number, checked without assuming an order between tasks.

@@ -104,7 +104,11 @@
                 // it does not delete recurring jobs already stored in Hangfire.
                 if (generalConfig.Value.ProcessBackgroundJobs)
                 {
-                    logger.LogInformation("Initializing recurring jobs");
+                    // The time zone is named because some schedules below follow it and the others
+                    // follow UTC.
+                    logger.LogInformation(
+                        "Registering recurring jobs on this instance. Business-hours schedules use {TimeZone}, all others use UTC",
+                        businessHoursConfig.Value.TimeZone);
 
                     // Job ids come from the enum names. Renaming a member adds a new recurring job
                     // and leaves the old id scheduled.
@@ -192,6 +196,16 @@
                         x => x.RunAsync(JobCancellationToken.Null),
                         "45 3 * * *"
                     );
+
+                    logger.LogInformation("Recurring jobs are registered on this instance");
+                }
+                else
+                {
+                    // Jobs stored by an earlier start or by another instance stay in Hangfire, so
+                    // the text must not suggest that they are switched off.
+                    logger.LogInformation(
+                        "Recurring jobs are not registered by this instance because {Setting} is off. Jobs already stored stay scheduled",
+                        nameof(GeneralConfig.ProcessBackgroundJobs));
                 }
 
                 // The check comes after job registration, so the jobs are already stored when this
@@ -214,11 +228,23 @@
                 var certificates = validationWarmupConfig.Value?.Certificates;
                 // A missing section, a null list or an empty list skips the warm-up.
                 if (certificates == null || certificates.Count < 1)
+                {
+                    logger.LogDebug("PKI SDK warm-up is skipped because no certificates are configured");
                     return;
-
-                logger.LogInformation($"Loading warmup for {certificates.Count} certificate(s)");
+                }
+
+                var total = certificates.Count;
+                logger.LogInformation(
+                    "Starting PKI SDK warm-up in the background for {Certificates}",
+                    describeCertificateCount(total));
+
+                var position = 0;
                 foreach (var certificate in certificates)
                 {
+                    // Messages name a certificate by its place in the configured list, from 1. Each
+                    // task needs its own copy, because position moves on before the task runs.
+                    var number = ++position;
+
                     // Each certificate runs on its own task and nothing awaits it. Run returns
                     // before these finish, and failures only reach the log.
                     Task.Run(() =>
@@ -229,14 +255,29 @@
                             // The validation result is discarded. Any exception is logged as a
                             // warning and never stops startup.
                             pkCert.Validate(new TrustAllArbitrator());
-                            logger.LogDebug("PKI SDK warm-up completed for certificate: {Certificate}", certificate);
+                            logger.LogDebug(
+                                "PKI SDK warm-up completed for certificate {Number} of {Total}",
+                                number,
+                                total);
                         }
                         catch (Exception ex)
                         {
-                            logger.LogWarning(ex, "Error on PKI SDK warm-up for certificate: {Certificate}", certificate);
+                            logger.LogWarning(
+                                ex,
+                                "PKI SDK warm-up failed for certificate {Number} of {Total}. The application keeps running",
+                                number,
+                                total);
                         }
                     });
                 }
+            }
+
+            /// <summary>
+            /// This words the count for log messages, as in "1 certificate" or "3 certificates".
+            /// </summary>
+            private static string describeCertificateCount(int count)
+            {
+                return count == 1 ? "1 certificate" : $"{count} certificates";
             }
         }
     }
